Once the camera starts following an object, there is no way to stop. The follow loop runs forever and keeps the camera's "busy" state set, so the camera never goes back to centring on the players. The only way out is to stop every coroutine on the component. Starting a second follow while one is running also leaves both loops pulling the camera toward different targets.

I want a public way to end a follow so the camera eases back to the players. Only the most recent follow should ever drive the camera.

Centring happens every frame in MoveToCenterOfPlayers, unless isMoving is set. FollowObject sets isMoving to true and then loops forever with while (true), lerping toward the target and yielding on WaitForEndOfFrame. Nothing ever sets isMoving back to false on that path, and the comment above the early return already says so. Once a follow starts, Update returns early on every later frame. The only ways to recover are StopAllCoroutines on this component or a StopCoroutine with the handle, which callers would have to keep. Even a stopped coroutine leaves isMoving true, so the centring still never comes back. That is the real gap: following is one-way.

Here is a concrete case. The camera is at x 0 and a follow starts with speed 0.5 toward a target at x 10. The camera goes to 5, then 7.5, then 8.75, and so on. Say the game later wants to show the players again, who stand still at x 0 and x 10. At present the camera stays on the target forever. With the new public StopFollowing, the next Update runs the centring again. It computes (0 + 10) / 2 = 5 and closes 5 × deltaTime of the gap each frame from wherever the camera is. At 60 fps that is about a twelfth of the gap per frame.

I want the follow loop to end itself cleanly instead of being killed from outside. For that I use a generation counter. Each FollowObject call increments followGeneration and remembers the value it got. The loop runs only while that value is still current. StopFollowing increments the counter too, so a running follow sees a stale value when it next resumes and exits. The counter also fixes the second problem. A newer FollowObject supersedes the older one instead of fighting it, because the old loop exits on its next resume. A single bool "stop" flag cannot tell "stopped" apart from "replaced by a newer follow". Storing a Coroutine handle would need StartCoroutine to happen inside this class, but callers start the enumerator themselves.

StopFollowing clears isMoving itself; the exiting loop does not. This matters in the superseded case. When a newer follow replaces an older one, the old loop must exit without clearing isMoving, or the newer follow would lose its hold and the centring would fight it. So the loop only checks its generation and falls out. StopFollowing is then the single place that hands control back.

StopFollowing should not clear isMoving when no follow is running. Otherwise it could cut short a MoveToPosition in progress. An isFollowing bool records whether a follow was started and not yet stopped. StopFollowing returns early when it is false.

Timing works out. StartCoroutine runs the enumerator up to its first yield at once, so the generation is captured as soon as the caller starts the follow. If StopFollowing is called during Update, the follow is parked at WaitForEndOfFrame. At the end of that frame it resumes, sees the mismatch and leaves the loop before lerping again. So the camera does not get one last nudge toward the target. The centring picks up on the next frame. A follow whose game object is deactivated mid-run stops its coroutine but leaves isFollowing and isMoving set, as isMoving is left today. StopFollowing still clears both in that case, which is an improvement.

Existing callers keep working. The known use starts FollowObject(target, 0.5f) and never stops it. That loop still runs frame after frame with the same lerp, because nothing bumps the generation unless another follow starts or StopFollowing is called. CameraShake does not touch isMoving or the new fields, so shakes behave the same during and after a follow. The header comment and the isMoving comment both describe the old one-way behaviour, so both need correcting.

A test should run a follow for a few frames and then call StopFollowing. It should check that the camera no longer moves toward the target and starts easing toward the players' centre. A second case should start two follows on different targets and check that only the later target pulls the camera. It should also check that isMoving stays set, so the centring does not kick in. A third case should call StopFollowing with no follow running and check that nothing changes.

@@ -2,7 +2,8 @@
  * Keeps the camera at a fixed z over the average position of all Player-tagged bodies, led by
  * their velocities, and eases toward it each frame. Coroutines can take over: MoveToPosition and
  * FollowObject set isMoving, which pauses the centring, and CameraShake jitters the position while
- * centring continues. The player list is cached, so UpdatePlayerList must be called when players
+ * centring continues. Only one follow runs at a time; StopFollowing ends it and hands the camera
+ * back to the centring. The player list is cached, so UpdatePlayerList must be called when players
  * appear or vanish.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 public class CameraController : MonoBehaviour
 {
     bool isMoving;
+
+    // Bumped by every FollowObject start and by StopFollowing; a follow loop runs only while the
+    // value it started with is still current.
+    int followGeneration;
+    bool isFollowing;
 
     GameObject[] players;
 
@@ -38,7 +44,7 @@
 
     void MoveToCenterOfPlayers(float lerpSpeed)
     {
-        // Set by MoveToPosition until it arrives. FollowObject sets it and never clears it.
+        // Set by MoveToPosition until it arrives, and by FollowObject until StopFollowing is called.
         if (isMoving)
         {
             return;
@@ -87,14 +93,34 @@
 
     public IEnumerator FollowObject(GameObject target, float speed)
     {
+        // A newer follow supersedes this one, so two follows never fight over the position.
         isMoving = true;
-        while (true)
+        isFollowing = true;
+        int generation = ++followGeneration;
+        while (generation == followGeneration)
         {
             Vector3 newPos = Vector3.Lerp(transform.position, target.transform.position, speed);
             transform.position = new Vector3(newPos.x, newPos.y, zoomLevel);
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Ends the running follow, if any, and lets the camera ease back to the centre of the players
+    /// from where it stands. Does nothing when no follow is running.
+    /// </summary>
+    public void StopFollowing()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+
+        // The follow loop sees the new generation when it next resumes and exits before moving.
+        isFollowing = false;
+        followGeneration++;
+        isMoving = false;
     }
 
     public IEnumerator CameraShake(float intensity)
